A trained pocket can hold several present signatures, but there is no way to manage them for the pocket as a whole. The count comes from the first region alone, so if one region gains or loses an entry by itself, nothing notices that the regions have drifted apart.

We want to add the present signatures of a second training of the same pocket, and to drop a single unwanted one, with all regions changing together. A request that does not fit, or that would remove the last present signature, should be refused without altering the pocket. Stored JSON must stay as it is.

The pocket treats its present signatures as one numbered set, yet the data sits in a separate list per region. GetNumStoredPresentSignatures returns Regions[0].StoredPresentSignatureCount(), and its comment admits that it counts from the first region only. That answer is right for the pocket only while every region holds the same number of entries, and nothing in the type states or checks that condition.

The numbering matters beyond this class. PocketStateDetection reads StoredSignatures[0] as the absent colours and accumulates weighted scores per presentIndex, using each region's NumPixels as the weight. So position carries meaning twice: the first entry is the absent one, and the n-th present entry in one region has to describe the same training as the n-th in another. The header comment says only that one entry is absent, without saying which, so I want that written down here as well.

Take a pocket with regions 3 and 7, each storing one absent and one present signature. Both regions count 1, and so does the pocket. If code appends a second present signature to region 3 only, region 3 counts 2, region 7 still counts 1, and the pocket now reports 2. If the stray entry lands in region 7 instead, the pocket reports 1 and the additional signature goes unnoticed. In neither case does the present code give a hint that something is off.

The smallest remedy would be to make the pocket count the minimum over all regions. I decide against it, because it hides the drift and does nothing about entries that are out of order, and it changes a figure that detection already relies on. I leave both counting methods returning exactly what they return today, including the -1 that an empty list gives, and add PresentSignaturesAligned as a separate question. It is true only when there is at least one region, the first region's count is not negative, and every region has that same count.

The non-negative condition is there for a reason. If every region had an empty list, all counts would be -1 and they would agree with one another, but there would be no absent entry at the front. Appending present signatures to such a list would put one of them in the absent position, which is the worst outcome available here. A pocket whose regions hold only the absent entry has a count of 0 everywhere; that one is sound, and can receive its first present signature.

For combining trainings, AddPresentSignatures takes another PocketSignature and not a loose list of colours. A full signature brings the region ids along, so the existing CameraIdsMatch can decide whether the two belong together. That check goes by position and rejects [3, 7] against [7, 3]. I keep it that strict, since my loop also pairs regions by index. Reordering the regions to force a match would be a different feature, and a change to CameraIdsMatch could affect callers that depend on its order.

All three checks run before any list is touched: matching ids, alignment of the receiving pocket, and alignment of the incoming one. A refusal therefore returns false with every region as it was. I prefer a bool over an exception because CameraIdsMatch already answers this way, and a training that does not fit is an ordinary outcome that the caller can show to the operator. With the pocket from above and a second training of the same shape, each region goes from two stored entries to three, and the pocket count from 1 to 2.

Only the present entries are carried over. The receiving region keeps its own absent signature, as well as its CameraNumber and NumPixels, so the weight each region has in scoring does not move. Each copied ColorSignature gets a new Colors list, so adding to or removing from that list in one pocket later does not reach the other. The ColorData elements are carried over as they are; if they are a reference type that some code changes in place, that sharing would still have to be checked. The source is turned into a list before AddRange, so passing a pocket to itself doubles its present entries and does not fail during enumeration.

Dropping one entry uses the present index, the same numbering as the scores, so a caller never has to remember the offset for the absent entry. In a region with one absent and two present signatures, present index 0 removes stored entry 1, and what was present index 1 becomes index 0. An index below zero or at or past the count is refused. So is removing the only present signature, because that would leave a pocket that knows how the empty state looks and has nothing to compare an occupied one with.

The offset itself becomes FirstPresentIndex, a private constant in RegionSignature, shared by the count, the copying and the removal. The two region-level methods are internal, because calling one of them on a single region would produce exactly the drift I want to prevent. StoredSignatures stays a public settable list: Translator adds to it directly, and that has to keep compiling. The alignment check can catch a mistake made that way, though it only compares numbers and cannot tell whether the order agrees.

The stored form is unaffected. Everything new is a method or a private constant, so the serializer has no additional property to write, and the names "R" and "S" stay where they are. The pocket's Cache is not touched by either operation. If PocketDetectionCache holds anything derived from the signature lists, whoever calls these methods on a live pocket would have to rebuild it, and that still needs checking before the methods are wired into training.

Tests should pin the 1 to 2 step with two regions, and that the absent entry of the receiving pocket remains first. They should cover refusals for swapped region ids, for one region with an additional entry, and for empty lists, each time comparing the entry counts before and after. For removal, index 0 out of two should leave the second signature in every region, while index 2 out of two and the last remaining signature should both return false. A serialization round trip after adding should give back the same number of entries per region.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of a trained pocket signature: a pocket holds one entry per camera
  * region, each region holds a list of colour signatures, and each of those holds colour data.
  * Single-letter JSON names keep the stored text short, and the detection cache stays out of the
- * JSON. In the stored list, one entry is the absent signature and the rest are present ones.
+ * JSON. In the stored list, the absent signature comes first and the present ones follow it.
+ * The n-th present signature should mean the same training in every region of a pocket, so
+ * present signatures are added and removed through the pocket, for all regions together.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +28,7 @@
         public int GetNumStoredPresentSignatures()
         {
             // Counts from the first region only, so Regions needs at least one entry; with two
-            // stored signatures this returns 1.
+            // stored signatures this returns 1. PresentSignaturesAligned tells if the others agree.
             return Regions[0].StoredPresentSignatureCount();
         }
 
@@ -37,6 +39,14 @@
                 log.AppendLine(region.LogInfo());
 
             return log.ToString();
+        }
+
+        public bool PresentSignaturesAligned()
+        {
+            // Empty stored lists all count -1; they agree, but lack the absent signature in front.
+            return Regions.Count > 0
+                && GetNumStoredPresentSignatures() >= 0
+                && Regions.All(r => r.StoredPresentSignatureCount() == GetNumStoredPresentSignatures());
         }
 
         public bool CameraIdsMatch(PocketSignature other)
@@ -54,11 +64,44 @@
 
             return true;
         }
+
+        public bool AddPresentSignatures(PocketSignature training)
+        {
+            // Regions pair up by position, so both pockets must list the same camera regions in
+            // the same order. All checks come first: a refused training changes no region.
+            if (!CameraIdsMatch(training) || !PresentSignaturesAligned() || !training.PresentSignaturesAligned())
+                return false;
+
+            for (int i = 0; i < Regions.Count; i++)
+                Regions[i].AppendPresentSignatures(training.Regions[i]);
+
+            return true;
+        }
+
+        public bool RemovePresentSignature(int presentIndex)
+        {
+            // The index counts present signatures only, so 0 is the first one after the absent
+            // signature. The last present signature stays, or nothing is left to compare with.
+            if (!PresentSignaturesAligned())
+                return false;
+
+            int numPresent = GetNumStoredPresentSignatures();
+            if (numPresent <= 1 || presentIndex < 0 || presentIndex >= numPresent)
+                return false;
+
+            foreach (var region in Regions)
+                region.RemovePresentSignatureAt(presentIndex);
+
+            return true;
+        }
     }
 
     [Serializable]
     public class RegionSignature
     {
+        // Position of the first present signature in StoredSignatures, after the absent one.
+        private const int FirstPresentIndex = 1;
+
         [JsonProperty("I")]
         public int CameraRegionID { get; set; }
 
@@ -68,6 +111,7 @@
         [JsonProperty("N")]
         public int NumPixels { get; set; }
 
+        // The absent signature first, then the present ones in the order they were added.
         [JsonProperty("S")]
         public List<ColorSignature> StoredSignatures { get; set; }
 
@@ -75,7 +119,24 @@
         {
             // All entries but one count as present: three stored signatures give 2, and an empty
             // list gives -1.
-            return StoredSignatures.Count - 1;
+            return StoredSignatures.Count - FirstPresentIndex;
+        }
+
+        internal void AppendPresentSignatures(RegionSignature training)
+        {
+            // Each copy gets a colour list of its own, so the two pockets do not share lists.
+            // ToList reads the source to its end first, in case it is this very region.
+            var added = training.StoredSignatures
+                .Skip(FirstPresentIndex)
+                .Select(s => new ColorSignature() { Colors = new List<ColorData>(s.Colors) })
+                .ToList();
+
+            StoredSignatures.AddRange(added);
+        }
+
+        internal void RemovePresentSignatureAt(int presentIndex)
+        {
+            StoredSignatures.RemoveAt(FirstPresentIndex + presentIndex);
         }
 
         public string LogInfo()
